The shoot power-up always zaps whichever qualifying obstacle the physics overlap happens to return first, which is not necessarily the one closest to the ball. That makes the ray jump to seemingly arbitrary targets when several obstacles are in range. Designers want an inspector option to make it hit the nearest enabled obstacle instead. Current behaviour stays the default.

When the cooldown has run out and the ball is powered, `OnUpdate` asks `Physics2D.OverlapCircleAll` for everything within `_Radius` of the ball. It walks that array and acts on the first collider tagged "Obstacle" whose `ObstacleBehaviour` exists and is enabled. That obstacle takes damage, gets the ray end point, the particle effect and the sound, and then the loop breaks. The comment says outright that only the first collider in overlap order is hit. The overlap order is not a distance order, so with two obstacles in range the ball can zap the farther one and leave the one it is touching alone. That looks wrong on screen. A way to pick by distance is missing.

I add a public bool that is false by default, so any scene or prefab that does not touch it keeps today's targeting exactly. The loop turns from "act and break" into "choose a target". The same filter (tag, component present, enabled) decides what qualifies. With the option off, the first qualifying collider is taken and the loop breaks, as before. With it on, the loop keeps the qualifying collider with the smallest squared distance from `_MyBallMovement.transform.position`, which is also the overlap centre. The damage, ray, particle, sound, fade and cooldown code then runs once on the chosen collider, and only if one was found. I considered sorting the collider array, but that allocates and costs more than a single pass for a minimum. I also considered using the closest point on each collider, but the ray and the particle effect both aim at the collider's transform position, so measuring to that same point keeps the pick and the visual in agreement.

On edge cases: if nothing qualifies, the target stays null and nothing fires. The cooldown stays below zero, and the next frame tries again, just as the unbroken loop does now. Equal distances keep the earlier collider because the comparison is strict, so ties fall back to overlap order. The cast to Vector2 drops z, which matches how the overlap query treats positions. The header comment and the inline comment about overlap order both need rewording to mention the new choice. The component is probably added in code in the host scene without setting this field, so it gets the old behaviour there.

As an example, say obstacle A is 0.25 from the ball and comes first in the overlap array, and obstacle B is 0.1 away and comes second. Today A is damaged and the ray points at A. With the option on, the squared distances are 0.0625 and 0.01, so B is damaged and the ray points at B. With the option off, A is still hit.

A test should place two enabled obstacles inside the radius at different distances, enable the option, power the ball, and check that only the nearer one receives damage and that the line renderer's second position equals its position. A second test with the option off should hit exactly one obstacle per shot, as now.

@@ -1,6 +1,7 @@
 /*
- * Makes the powered ball zap nearby obstacles. When the cooldown allows, it picks the first
- * enabled ObstacleBehaviour within _Radius, damages it, points a line renderer from the ball to it
+ * Makes the powered ball zap nearby obstacles. When the cooldown allows, it picks the first (or,
+ * with _TargetNearest, the closest) enabled ObstacleBehaviour within _Radius, damages it, points a
+ * line renderer from the ball to it
  * and spawns a particle effect there. After each shot the ray narrows, and the ball's color fades
  * from the ray color back to the powered color over _FadeTime. Reset hides the ray and sets the
  * ball's color to match its powered state.
@@ -12,6 +13,9 @@
 	public float _Radius = 0.3f;
 	public float _Damage = 1f;
 	public float _FireRate = 0.3f;
+	// When set, each shot hits the qualifying obstacle closest to the ball instead of the first
+	// one returned by the overlap query.
+	public bool _TargetNearest = false;
 	float _FireRateCounter;
 
 
@@ -47,6 +51,8 @@
 			if(_FireRateCounter < 0 && BallMovement._Powered)
 			{
 				Collider2D[] colliders = Physics2D.OverlapCircleAll((Vector2)_MyBallMovement.transform.position, _Radius);
+				Collider2D target = null;
+				float targetDistance = float.MaxValue;
 				foreach(Collider2D collider in colliders)
 				{
 					if(collider.tag == "Obstacle" )
@@ -54,17 +60,30 @@
 						ObstacleBehaviour  obstacle = collider.GetComponent<ObstacleBehaviour>();
 						if(obstacle!=null && obstacle.enabled)
 						{
-							collider.gameObject.SendMessage ("ReceiveDamage",_Damage,SendMessageOptions.DontRequireReceiver);
-							_ShootParticle.SetPosition(1, collider.transform.position);
-							Instantiate(_ParticleEffect, collider.transform.position,collider.transform.rotation);
-							SoundManager._Reference.Play(Sound.Zap);
-							_FadeTimeCounter = _FadeTime;
-							_FireRateCounter = _FireRate;
-							// Only the first qualifying collider, in overlap order, is hit per
-							// shot.
-							break;
+							// Only one qualifying collider is hit per shot: the first in overlap
+							// order, or the closest one when _TargetNearest is set.
+							if(!_TargetNearest)
+							{
+								target = collider;
+								break;
+							}
+							float distance = ((Vector2)(collider.transform.position - _MyBallMovement.transform.position)).sqrMagnitude;
+							if(distance < targetDistance)
+							{
+								targetDistance = distance;
+								target = collider;
+							}
 						}
 					}
+				}
+				if(target != null)
+				{
+					target.gameObject.SendMessage ("ReceiveDamage",_Damage,SendMessageOptions.DontRequireReceiver);
+					_ShootParticle.SetPosition(1, target.transform.position);
+					Instantiate(_ParticleEffect, target.transform.position,target.transform.rotation);
+					SoundManager._Reference.Play(Sound.Zap);
+					_FadeTimeCounter = _FadeTime;
+					_FireRateCounter = _FireRate;
 				}
 			}
 			else
